The retention rule for a user's password history, an age cutoff plus a limit on how many entries to keep, can only be applied today by deleting. Reading the history always returns every stored entry. Code that wants to know which former passwords still count under the current policy must either run the destructive cleanup first or rebuild the rule itself.

Please offer a read-only way to get, newest first, exactly the entries the cleanup would keep for the same user and limits, and an empty result for an unknown user. Existing reads and the cleanup itself must behave as before.

The file has two operations on former passwords that matter here. GetPasswordHistoryAsync reads rows with GetHistoricalPasswordsByUserCommands, which filters on the user name and nothing else, so it has no notion of age or count. RemoveExpiredPasswordsFromHistoryAsync does know the policy, but it expresses it only as a DELETE: it removes every row of the user whose Id is not in a subquery that picks the entries worth keeping.

That subquery is the interesting part. It already answers the question a policy check asks: which entries are on or after the cutoff, newest first, up to a limit. The answer is consumed inside the DELETE and never reaches a caller. Someone who wants it without losing data has to fetch everything and repeat the rule in memory, including two conventions that are easy to miss: DateTime.MinValue switches the age check off, and a limit of 0 means practically no limit.

Take the case described in the comment beside the parameters: five stored passwords, four of them on or after the cutoff, and a limit of 3. Under the present lines, reading the history gives all five, in no order the SQL promises. The only path that yields the three newest is to run the cleanup, which deletes two rows, and then read again. With the new read, the same arguments return those three entries newest first, and all five rows remain stored.

A second case checks the conventions. With the same five passwords, a cutoff of DateTime.MinValue and a limit of 0, @IgnoreAge is bound as 1 and @MinimumPasswordChanges as 4294967295. The cleanup therefore deletes nothing, and the new read returns all five, newest first. If I wrote the read with its own idea of zero, it could easily return an empty list here, which is the opposite of what the cleanup does.

So I want the two operations to share the rule instead of resembling each other. I move the tail of the subquery, from its FROM to its LIMIT, into one constant, RetainedHistoricalPasswordsClause. The DELETE is built around it with SELECT Id in front, and the new query puts SELECT CryptedPassword, LastUsed in front. The assembled DELETE text comes out the same as today, down to the double space before @IgnoreAge, so the cleanup sends the same statement as before.

The clause has to be a const and not another static readonly string. The command strings are static readonly fields, and those are initialised in textual order, so a later reordering could leave a null fragment silently concatenated into the SQL. A const has no such trap, and it can stay private to the command class because nothing outside needs half a statement.

The parameter values deserve the same treatment, because the clause alone is not the whole rule. The MinValue test and the cast that turns 0 into 4294967295 live in C#, so I put all four bindings into AddRetentionParameters and let both commands call it. The explanatory comments move with them, since that is where a reader will look for the meaning of the limits.

The alternative would be to add optional arguments to GetPasswordHistoryAsync. I prefer a separate method, GetRetainedPasswordHistoryAsync. The existing read compares UserName exactly, while the cleanup works from a user Id, and the two lookups probably differ in letter case; that still has to be checked against the user lookup. Folding both behaviours into one method would make the name matching depend on whether limits were passed. A separate method that takes the cleanup's arguments, in the cleanup's order, can simply find the user the way the cleanup does. It also leaves the signature that current callers compile against alone.

For a user without a history row, the new method returns an empty array before touching the password table. That mirrors the cleanup, which does nothing for such a user, and it matches the empty array the plain history read already gives when there are no rows. Both the user lookup and the password query are reads, so the new method passes false to ManageDatabaseAccessAsync and creates no user row as a side effect.

Entries with a null LastUsed need a thought, because a password with no recorded change time can probably be stored that way. Against a real cutoff the comparison is not true for them, so the cleanup deletes them and the new read leaves them out. With DateTime.MinValue they qualify, and SQLite sorts nulls last in a descending order, so they are the first to fall outside the limit. Two entries with an identical LastUsed on the boundary of the limit have no defined order in either statement; I leave that as it is, because adding a tie-breaker would alter which rows the cleanup deletes.

Both reads must turn rows into FormerPassword objects, and that constructor depends on the column list of the SELECT. I move the loop into ReadPasswordsAsync, which both methods await while their command is still open, and I keep the warning about the columns there. The new query selects the same two columns in the same order as the existing one. The tables stay as they are: the schema for this file lists HistoricalUsersTable and HistoricalPasswordsTable, and no new column is required.

A test should pin the agreement between the two operations. It would store five dated passwords, call the new read with a cutoff that four of them meet and a limit of 3, and expect the three newest in descending order with five rows still stored; then run the cleanup with the same arguments and expect the plain history to contain the same three. Further cases worth having are DateTime.MinValue with 0 returning everything, an entry with no change time under both kinds of cutoff, a cutoff later than every entry giving an empty result, and an unknown user giving an empty result without a row being created.

@@ -4,7 +4,9 @@
  * parameterized SQL from UserManagerFileCommands inside ManageDatabaseAccessAsync, passing true
  * when it writes and false when it only reads. Methods that write password data or user fields
  * first look up the user's row by name and insert an empty one if none exists, so that a row Id is
- * available. The metadata overrides are fixed stubs that give the entry the name
+ * available. The passwords that a pair of retention limits keeps are chosen by one shared SQL
+ * clause, used both to read those passwords and to delete all the others. The metadata overrides
+ * are fixed stubs that give the entry the name
  * "UserManagerRuntimeConfig" and accept any stored metadata.
  */
 using System;
@@ -41,17 +43,28 @@
             getCommand.CommandText = UserManagerFileCommands.GetHistoricalPasswordsByUserCommands;
             getCommand.Parameters.AddWithValue("UserName", userName);
 
-            List<FormerPassword> passwords = new();
-            using var reader = await getCommand.ExecuteReaderAsync(token).ConfigureAwait(false);
-            while (await reader.ReadAsync(token).ConfigureAwait(false))
-            {
-                // FormerPassword reads the current row itself, so the SELECT's column list has to
-                // match what that constructor expects.
-                passwords.Add(new FormerPassword(reader));
-            }
-
-            return passwords.ToArray();
-        }).ConfigureAwait(false);
+            return await ReadPasswordsAsync(getCommand, token).ConfigureAwait(false);
+        }).ConfigureAwait(false);
+
+        /// <summary>
+        /// Returns, newest first, the hashes that RemoveExpiredPasswordsFromHistoryAsync would keep
+        /// for the same arguments, without deleting anything. The array is empty if the user has no
+        /// history row or no password qualifies.
+        /// </summary>
+        public async Task<IEnumerable<FormerPassword>> GetRetainedPasswordHistoryAsync(string userName, DateTime maximumPasswordAge, uint minimumPasswordChanges)
+        {
+            if (await GetUserHistoryAsync(userName).ConfigureAwait(false) is not StoreableUser user)
+            {
+                return Array.Empty<FormerPassword>();
+            }
+
+            return await ManageDatabaseAccessAsync(false, async (connection, token) =>
+            {
+                using var getCommand = connection.CreateCommand(UserManagerFileCommands.GetRetainedHistoricalPasswordsCommand);
+                AddRetentionParameters(getCommand, user.Id, maximumPasswordAge, minimumPasswordChanges);
+                return await ReadPasswordsAsync(getCommand, token).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
         /// <summary>
         /// The user lookup, the optional creation of a user row and the password insert each run in
         /// their own ManageDatabaseAccessAsync call, one after another.
@@ -93,7 +106,8 @@
 
         /// <summary>
         /// Does nothing if the user has no history row; otherwise runs a single DELETE against that
-        /// user's passwords.
+        /// user's passwords. The entries it keeps are the ones GetRetainedPasswordHistoryAsync
+        /// returns for the same arguments.
         /// </summary>
         public async Task RemoveExpiredPasswordsFromHistoryAsync(string userName, DateTime maximumPasswordAge, uint minimumPasswordChanges)
         {
@@ -105,17 +119,7 @@
             await ManageDatabaseAccessAsync(true, (connection, token) => connection.ExecuteCommandAsync(conn =>
                 {
                     var command = connection.CreateCommand(UserManagerFileCommands.DeleteExpiredHistoricalPasswordsCommand);
-                    command.Parameters.AddWithValue("@UserId", user.Id);
-                    command.Parameters.AddWithValue("@MaximumPasswordAge", maximumPasswordAge);
-                    // DateTime.MinValue turns off the age check, so every password of the user
-                    // counts as recent enough to keep.
-                    command.Parameters.AddWithValue("@IgnoreAge", maximumPasswordAge == DateTime.MinValue ? 1 : 0);
-                    // The SQL keeps at most this many of the newest qualifying entries and deletes
-                    // all of the user's other entries. For example, with 5 stored passwords, 4 of
-                    // them on or after the cutoff and a limit of 3, the 3 newest are kept and 2
-                    // are deleted. A value of 0 becomes -1 cast to uint, which is 4294967295, so
-                    // in effect every qualifying entry is kept.
-                    command.Parameters.AddWithValue("@MinimumPasswordChanges", (uint)(minimumPasswordChanges > 0 ? (int)minimumPasswordChanges : -1));
+                    AddRetentionParameters(command, user.Id, maximumPasswordAge, minimumPasswordChanges);
                     return command;
                 },
                 CancellationToken.None)).ConfigureAwait(false);
@@ -208,6 +212,38 @@
             return command;
         }, token));
 
+        /// <summary>
+        /// Binds the parameters of RetainedHistoricalPasswordsClause, so that reading and deleting
+        /// interpret the limits in the same way.
+        /// </summary>
+        private static void AddRetentionParameters(DbCommand command, int userId, DateTime maximumPasswordAge, uint minimumPasswordChanges)
+        {
+            command.Parameters.AddWithValue("@UserId", userId);
+            command.Parameters.AddWithValue("@MaximumPasswordAge", maximumPasswordAge);
+            // DateTime.MinValue turns off the age check, so every password of the user counts as
+            // recent enough to keep.
+            command.Parameters.AddWithValue("@IgnoreAge", maximumPasswordAge == DateTime.MinValue ? 1 : 0);
+            // The SQL selects at most this many of the newest qualifying entries. For example, with
+            // 5 stored passwords, 4 of them on or after the cutoff and a limit of 3, the 3 newest
+            // are selected. A value of 0 becomes -1 cast to uint, which is 4294967295, so in effect
+            // every qualifying entry is selected.
+            command.Parameters.AddWithValue("@MinimumPasswordChanges", (uint)(minimumPasswordChanges > 0 ? (int)minimumPasswordChanges : -1));
+        }
+
+        private static async Task<FormerPassword[]> ReadPasswordsAsync(DbCommand command, CancellationToken token)
+        {
+            List<FormerPassword> passwords = new();
+            using var reader = await command.ExecuteReaderAsync(token).ConfigureAwait(false);
+            while (await reader.ReadAsync(token).ConfigureAwait(false))
+            {
+                // FormerPassword reads the current row itself, so the SELECT's column list has to
+                // match what that constructor expects.
+                passwords.Add(new FormerPassword(reader));
+            }
+
+            return passwords.ToArray();
+        }
+
         protected override Task<bool> OnReadMetadataFromDBAsync(DbConnection c, CancellationToken t) => Task.FromResult(true);
         protected override Task OnUpdateMetadataAsync(CancellationToken a) => Task.CompletedTask;
         /// <summary>
@@ -226,7 +262,11 @@
             public static readonly string GetHistoricalUsersByNamesCommand = "SELECT Id, UserName, FirstLogOn, InvalidatedUntil, LastValidation, RemainingLogOns, PasswordUsedSince FROM [HistoricalUsers] WHERE [UserName] COLLATE NOCASE IN (@usernames)";
             public static readonly string GetAllHistoricalUsersCommand = "SELECT Id, UserName, FirstLogOn, InvalidatedUntil, LastValidation, RemainingLogOns, PasswordUsedSince FROM [HistoricalUsers]";
             public static readonly string GetHistoricalPasswordsByUserCommands = "SELECT CryptedPassword, LastUsed FROM [HistoricalPasswords] INNER JOIN [HistoricalUsers] ON [HistoricalPasswords].HistoricalUser_Id = [HistoricalUsers].Id WHERE [HistoricalUsers].UserName = @UserName";
-            public static readonly string DeleteExpiredHistoricalPasswordsCommand = "DELETE FROM [HistoricalPasswords] WHERE [HistoricalPasswords].HistoricalUser_Id = @UserId AND Id NOT IN (SELECT Id FROM [HistoricalPasswords] WHERE [HistoricalPasswords].HistoricalUser_Id = @UserId AND ([HistoricalPasswords].LastUsed >= @MaximumPasswordAge OR 1 =  @IgnoreAge) ORDER BY LastUsed DESC LIMIT @MinimumPasswordChanges)";
+            // Selects the entries that the retention limits keep. It is a const so that the commands
+            // built from it do not depend on the order in which the fields are initialized.
+            private const string RetainedHistoricalPasswordsClause = "FROM [HistoricalPasswords] WHERE [HistoricalPasswords].HistoricalUser_Id = @UserId AND ([HistoricalPasswords].LastUsed >= @MaximumPasswordAge OR 1 =  @IgnoreAge) ORDER BY LastUsed DESC LIMIT @MinimumPasswordChanges";
+            public static readonly string GetRetainedHistoricalPasswordsCommand = "SELECT CryptedPassword, LastUsed " + RetainedHistoricalPasswordsClause;
+            public static readonly string DeleteExpiredHistoricalPasswordsCommand = "DELETE FROM [HistoricalPasswords] WHERE [HistoricalPasswords].HistoricalUser_Id = @UserId AND Id NOT IN (SELECT Id " + RetainedHistoricalPasswordsClause + ")";
 
             public static readonly string InsertHistoricalPasswordCommand = "INSERT INTO [HistoricalPasswords] ([LastUsed], [CryptedPassword], [HistoricalUser_Id]) VALUES (@LastUsed, @CryptedPassword, @HistoricalUser_Id)";
             public static readonly string InsertHistoricalUserCommand = "INSERT INTO [HistoricalUsers] ([LastValidation], [FirstLogOn], [UserName], [PasswordUsedSince], [RemainingLogOns], [InvalidatedUntil]) VALUES (@LastValidation, @FirstLogOn, @UserName, @PasswordUsedSince, @RemainingLogOns, @InvalidatedUntil); SELECT last_insert_rowid();";
